Two tests check several independent cases as a chain of asserts in one method: the text producers for the sample good, and the integer grid snapping. The first failing assert hides all the later ones. Each case should pass or fail on its own and be reported by its inputs.

TextProducerShowsTheCurrentGood sets ElementProducer.Good to the sample and then checks producers 5, 8, 9, 10 and 39 one after another. After that it switches to a default Good and checks that producers 11 and 3 give empty text. SnapAndNewLineRules opens with three integer SnapToGridUp checks before it moves on to the double and new-line helpers. In both methods the asserts are independent table rows. If producer 8 stops giving "660.48", the method stops there and nobody learns whether 9, 10 and 39 still give "10.06.25", "09:35" and "95". A failure also names only a line number and the compared values, not the case.

The file already has the clearer idiom: RulePairsGiveTheirCharacters is a Theory fed by InlineData, one row per rule. I will use the same form here. The producer checks become a Theory over (id, expected) that sets the sample good and asserts Producer(id).Value(null). The default-good half is a separate scenario, so it becomes its own Fact that keeps its comment and its two asserts. The three integer snaps become a Theory over (value, expected) with a grid of 8. The double snaps and the string helpers stay in SnapAndNewLineRules. They call different methods on different types, so putting them in a shared row set would only blur the cases.

Every value stays as it is: 5→"0.512", 8→"660.48", 9→"10.06.25", 10→"09:35", 39→"95", and 3→8, 10→16, 16→16. No check is dropped. Passing an int parameter to SnapToGridUp binds the same overload as the literal 3 did, so the same method is still under test. The default-good Fact sets ElementProducer.Good itself, so it no longer depends on the sample having been set just before it. xUnit runs the tests of one class one at a time, so the shared static Good is no more at risk than before.

For example, if SnapToGridUp(10, 8) went wrong today, the 16→16 row and every later helper check would go unrun. Afterwards the 10→16 row fails alone, under its own arguments, and the other rows and SnapAndNewLineRules still report.

@@ -30,17 +30,22 @@
             return ElementProducer.GetAllElementProducers().First(p => p.Id == id);
         }
 
-        [Fact]
-        public void TextProducerShowsTheCurrentGood()
+        [Theory]
+        [InlineData(5, "0.512")]
+        [InlineData(8, "660.48")]
+        [InlineData(9, "10.06.25")]
+        [InlineData(10, "09:35")]
+        [InlineData(39, "95")]
+        public void TextProducerShowsTheCurrentGood(int id, string expected)
         {
             ElementProducer.Good = Sample();
 
-            Assert.Equal("0.512", Producer(5).Value(null));
-            Assert.Equal("660.48", Producer(8).Value(null));
-            Assert.Equal("10.06.25", Producer(9).Value(null));
-            Assert.Equal("09:35", Producer(10).Value(null));
-            Assert.Equal("95", Producer(39).Value(null));
+            Assert.Equal(expected, Producer(id).Value(null));
+        }
 
+        [Fact]
+        public void TextProducerIsEmptyForTheDefaultGood()
+        {
             // The default good has no dates and no sample texts.
             ElementProducer.Good = new Good();
             Assert.Equal("", Producer(11).Value(null));
@@ -105,12 +110,18 @@
             Assert.Equal(expected + Gs, Producer((int)BarcodeType.Code128).Value(rule));
         }
 
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(10, 16)]
+        [InlineData(16, 16)]
+        public void IntegersSnapUpToTheNextGridLine(int value, int expected)
+        {
+            Assert.Equal(expected, value.SnapToGridUp(8));
+        }
+
         [Fact]
         public void SnapAndNewLineRules()
         {
-            Assert.Equal(8, 3.SnapToGridUp(8));
-            Assert.Equal(16, 10.SnapToGridUp(8));
-            Assert.Equal(16, 16.SnapToGridUp(8));
             Assert.Equal(8.0, 0.5.SnapToGridUp(8));
             Assert.Equal(8.0, 11.0.SnapToGrid(8));
             Assert.Equal(16.0, 12.0.SnapToGrid(8));
